The tutorial tests say little about what each role is actually shown. A moderator's run only proves that the to-do page is absent, so a tutorial that lost the activity page would still pass. The first-run test stops once the tutorial stays closed after a restart. Please also cover a participant opening it again from home and paging to the end, so that role mix-ups are caught.

The moderator walk for HK2 pages through the tutorial with the string "NBNNBNNNNNBN" and, before each tap, asserts that the screen does not contain "to-do list". That is purely a negative check. It holds for the right tutorial, but it also holds if the page about the moderator's own control is dropped or swapped for something neutral, as long as the page count stays the same and btn_done is there at the end. The other weak spot is at the end of the first-run test, which waits 500 ms after a restart, asserts there is no "#elem_callout", and stops. It does not go on to open the tutorial again on purpose.

For the moderator I keep the walk and its existing check, and have the same loop remember whether "activity view" was ever on screen, asserting that after the loop. Pinning the page to a fixed position would be stricter, but I only know that the moderator should meet that page, not where it sits, so a flag over the whole walk is the honest claim. Counting pages from the start, the screens read before the taps are 0, 1, 0, 1, 2, 1, 2, 3, 4, 5, 6, 5, and the last tap returns to 6. Every page is therefore read inside the loop at least once, including the last, and no extra look is needed afterwards.

Take a tutorial that shows HK2 seven pages, none of them about activity. Under the present lines every "to-do list" check passes, btn_done is found and the test goes on to the menu. Under the new lines the flag is still false after the twelfth tap and the assertion fails with the screen dump as its message. With the activity page in place the flag turns true on the way and the rest of the test runs as it does now.

For the participant I add a separate test instead of lengthening the first-run one, because that test is about the tutorial staying closed and a failure in reopening should carry its own name. It goes through Home with HK1, taps btn_tutorial, and expects the welcome text, then the to-do page after one Next. Five more taps must show no "activity view" and end on "Get started!" with no Next button. Tapping btn_done has to remove the callout and leave the home screen with its tutorial button. A reopened tutorial that ignored the role fails at one of these steps.

The one assumption is the wording "activity view" for the moderator's page. It is probably the phrase the tutorial uses, but that still has to be checked against the tutorial text. I leave the moderator out of the reopening test, since I would first want to confirm that this role's home screen has the same button. The new test does not look for "activity view" on the welcome page or the last page, where a role-specific page is unlikely to sit.

@@ -91,12 +91,17 @@
 					Assert.True(h.Host.WaitFor(Welcome), h.Host.Screen());
 					// N taps Next and B taps Prev: nine forward and three back leave the tutorial
 					// six pages on, at its last page with btn_done. The check on each step shows
-					// no to-do page ever appears for this role.
+					// no to-do page ever appears for this role, and the flag that the activity
+					// page does.
+					bool activity = false;
 					foreach(char c in "NBNNBNNNNNBN")
 					{
-						Assert.DoesNotContain("to-do list", h.Host.Screen());
+						string page = h.Host.Screen();
+						Assert.DoesNotContain("to-do list", page);
+						activity |= page.Contains("activity view");
 						h.Host.Tap(c == 'N' ? "btn_next" : "btn_prev");
 					}
+					Assert.True(activity, h.Host.Screen());
 					h.Host.Tap("btn_done");
 					h.Host.Tap("btn_menu");
 					Assert.Contains("[Refresh] [Status] [Server Address] [Reset Local DB] [Set User] [Set HKey] [Connectivity] [Dump Event Handlers]", h.Host.Screen());
@@ -325,5 +330,31 @@
 				Assert.DoesNotContain("#elem_callout", h.Host.Screen());
 			}
 		}
+
+		[Fact]
+		public void J37_TheTutorialOpenedFromHomePagesThroughThisRolesControlsAgain()
+		{
+			using(var h = new JobHarness())
+			{
+				// Home closes the first-run tutorial, so the one paged through here is the one the
+				// button opens.
+				Home(h, "HK1");
+				h.Host.Tap("btn_tutorial");
+				Assert.Contains(Welcome, h.Host.Screen());
+				h.Host.Tap("btn_next");
+				Assert.Contains("TextView #text \"This is your to-do list", h.Host.Screen());
+				for(int page = 2; page < 7; page++)
+				{
+					Assert.DoesNotContain("activity view", h.Host.Screen());
+					h.Host.Tap("btn_next");
+				}
+				string last = h.Host.Screen();
+				Assert.Contains("Button #btn_done \"Get started!\"", last);
+				Assert.DoesNotContain("#btn_next", last);
+				h.Host.Tap("btn_done");
+				Assert.DoesNotContain("#elem_callout", h.Host.Screen());
+				Assert.Contains("#btn_tutorial", h.Host.Screen());
+			}
+		}
 	}
 }
